Deleting a table always throws the selection back to the first table in the list. Someone clearing out several neighbouring tables in a long list has to find their place again after each deletion. Keep the selection next to the table just deleted.

Once the user confirms, the handler calls Tables.Remove with the selected name and then LoadTableList with an empty default name. As the comment there says, that selects the first remaining table, or nothing when none remain. The position the user was working at is lost because nothing reads it before the list is rebuilt. With tables A, B, C and D and C selected, confirming the deletion lands on A, two entries away from where the user was in the original list.

LoadTableList already does most of what I need: its summary says it selects the default name on an exact match and otherwise the first entry. So I only have to hand it a better name, and its contract can stay as it is. I prefer a name to a remembered index, since the combo is rebuilt from the database and a name still finds the right entry if the order comes out differently. I pick the following entry, and the preceding one when the deleted table is last. That choice goes into a small private helper, so the delete handler stays readable.

The name has to be read before Tables.Remove, because removal probably raises events that could touch the combo, and LoadTableList rebuilds it in any case. I read it only after the user presses OK, so cancelling still does nothing. If the deleted table is the only one, there is no neighbour and the helper returns an empty string, which leaves nothing selected, as today. If the chosen neighbour is somehow missing after the rebuild, LoadTableList falls back to the first entry. The comment about the empty default name stops being accurate and needs rewording.

With A, B, C and D, deleting C now selects D instead of A, and deleting D selects C instead of A. Deleting A selects B, the same as before. A test should pin down a middle entry, the last entry and a single-table list. It is still worth checking that whatever listens to the combo's selection copes with an entry other than the first after a deletion; it probably does, since users pick any entry by hand.

@@ -536,14 +536,30 @@
 
                     if (dr == DialogResult.OK)
                     {
+                        // Read before the removal, while the combo still holds the deleted table.
+                        string NeighbourName = GetNeighbourTableName(cbTable);
+
                         m_DBHandler.DataBase.Tables.Remove(TableName);
 
-                        // An empty default name selects the first remaining table, or nothing when
-                        // none remain.
-                        LoadTableList("");
+                        // Stay next to the deleted table; the name is empty when no other table
+                        // remains, and then nothing is selected.
+                        LoadTableList(NeighbourName);
                     }
                 }
             }
+		}
+		/// <summary>
+		/// Returns the name that follows the selected entry of the combo, or the one that precedes
+		/// it when the last entry is selected, or "" when there is no other entry.
+		/// </summary>
+		private string GetNeighbourTableName(ComboBox cbTable)
+		{
+			int index = cbTable.SelectedIndex;
+			if (index + 1 < cbTable.Items.Count)
+				index++;
+			else
+				index--;
+			return (index >= 0) ? cbTable.Items[index].ToString() : "";
 		}
 		/// <summary>
 		/// Rebuilds the parent combo from the database, selects the default name on an exact match
